When a solvent outside infrastructure data is pure, its percentage reads as 100, whatever number is stored. If the stored number differs and the solvent is then switched to not pure, the percentage jumps from 100 to that number, but listeners hear only that PercentSpecified changed. Anything bound to Percent keeps showing 100 while the configuration holds, say, 40. A switch away from pure must announce Percent whenever the value it reports changes with the switch. The values themselves, the reset to 100 on becoming pure, and the notifications raised today should stay as they are.

Percent has two layers: the number in m_percent and the number the getter reports. Outside infrastructure data, a solvent without PercentSpecified reports 100 regardless of the field. The reported value can therefore change for two reasons, a write to the field or a flip of IsPure on the definition. The setter announces the first. The second is left to definition_PropertyChanged, and that handler covers only half of it.

In the direction of becoming pure, the handler assigns 100 to Percent. If the field held 40, the setter sees a difference, stores 100 and raises Percent, so listeners are right. In the other direction the condition is false, because PercentSpecified is now true, and the handler raises only PercentSpecified. That is harmless if the field already holds 100, but nothing guarantees that: the setter stores whatever it is given, even while the getter hides it.

Take a pure solvent outside infrastructure data and set Percent to 40. The field becomes 40, Percent is raised, and the getter still returns 100. Now IsPure goes to false. Under the present lines the getter returns 40 from then on, yet the only notification is PercentSpecified, so a bound editor keeps the 100 it last read. Under the new lines the handler finds that m_percent is not 100 and raises Percent first, then PercentSpecified, and the editor reads 40. The field also starts at 0, so a solvent that is pure from the outset and never gets a percentage goes from 100 to 0 in the same silent way.

The usual round trip shows what must not change. A solvent at 40 that becomes pure has its field set to 100 and raises Percent and PercentSpecified. When it stops being pure again, the field is 100 and the getter returned 100 before, so nothing about Percent has changed. Both the present and the new lines raise only PercentSpecified there. That is why I compare the field with the pure value instead of raising Percent on every flip.

The obvious alternative is to stop hidden values from arising, by having the setter ignore or replace a write while the solvent is pure. I don't want that. Code that writes the percentage first and clears IsPure afterwards would lose its number, and today it gets it. The missing piece is a notification, not a different value, so the fix belongs in the handler. For the same reason I leave the 0 of a never-assigned percentage alone; whether that is a good starting value is a separate question.

I also considered silencing the setter while the value is masked, since the reported number does not move at that moment. But an editor that has just written 40 needs that event to read 100 back, so removing it would create a new stale display. The setter keeps raising Percent as it does now, and I only add a comment saying why. The number 100 now matters in three spots, the getter, the reset and the new comparison, and they must agree, so I give it one private constant of type double.

Infrastructure objects need care. Their getter never masks, so flipping IsPure does not alter what Percent reports, and they should get no additional event. I put both directions under the check on ContainsInfrastructureData, and PercentSpecified stays outside it, raised for every IsPure change as before. One side effect is acceptable: if something clears IsPure and then assigns a percentage, as copying probably does, listeners may hear Percent twice, first for the uncovered number and then for the final one. Each event matches the value readable at that instant.

The enclosing solvent class listens to the same definition's PropertyChanged itself, so its own handling doesn't depend on this event, and the new one goes only to listeners of the description. A test should record property names and pin down four cases: pure with 40 stored, then not pure, gives Percent before PercentSpecified and reads 40; pure with 100 stored gives PercentSpecified alone; 40 becoming pure still raises Percent and reads 100; and an infrastructure object holding 40 raises only PercentSpecified in either direction.

@@ -2,9 +2,10 @@
  * Describes one solvent of a pump-valve cluster configuration: a nested type definition plus a
  * percentage and the format string, input mask and unit that go with it. Percent reads as 100
  * whenever the definition is pure and the object holds no infrastructure data. The constructor
- * subscribes to the definition's change events, so a switch to pure also resets the stored
- * percentage. Copies can come from another configuration object, a serializer object or a pump
- * method. Only the definition and the percentage cross the serializer.
+ * subscribes to the definition's change events: a switch to pure also resets the stored
+ * percentage, and a switch away from pure announces Percent when a stored value other than 100
+ * comes back into view. Copies can come from another configuration object, a serializer object
+ * or a pump method. Only the definition and the percentage cross the serializer.
  */
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
@@ -18,6 +19,11 @@
     /// whether Percent is meaningful.
     /// </summary>
     private readonly ConfigExtendedSolventTypeDefinition m_definition;
+    /// <summary>
+    /// The percentage that a pure solvent reports outside infrastructure data, whatever value is
+    /// stored in m_percent.
+    /// </summary>
+    private const double PurePercent = 100;
     private double m_percent;
     private string m_percentFormatString;
     private string m_percentInputMask;
@@ -57,7 +63,7 @@
         // Example: a pure definition outside infrastructure data with m_percent of 40 reads as
         // 100. Infrastructure objects always return the stored value.
         if (!PercentSpecified && !ContainsInfrastructureData)
-          return 100;
+          return PurePercent;
         return m_percent;
       }
       set
@@ -67,6 +73,8 @@
         if(value != m_percent)
         {
           m_percent = value;
+          // Announced even while the getter masks the new value, so that an editor which has just
+          // written it reads the reported percentage back.
           OnPropertyChanged("Percent");
         }
       }
@@ -125,13 +133,25 @@
 
     private void definition_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only IsPure matters here. Becoming pure outside infrastructure data writes 100, so the
-      // stored value matches what the getter reports. PercentSpecified is announced for either
-      // direction of the change.
+      // Only IsPure matters here. PercentSpecified is announced for either direction of the
+      // change. Infrastructure objects always report the stored value, so their Percent does not
+      // depend on IsPure.
       if (e.PropertyName == "IsPure")
       {
-        if (!PercentSpecified && !ContainsInfrastructureData)
-          Percent = 100;
+        if (!ContainsInfrastructureData)
+        {
+          if (!PercentSpecified)
+          {
+            // Becoming pure: the stored value is made to match what the getter reports.
+            Percent = PurePercent;
+          }
+          else if (m_percent != PurePercent)
+          {
+            // No longer pure: the getter stops masking a value that was stored in the meantime,
+            // so the reported percentage changes without a call to the setter.
+            OnPropertyChanged("Percent");
+          }
+        }
         OnPropertyChanged("PercentSpecified");
       }
     }
